The weighted list can store each item's slice of the running weight total, but it cannot say which item a given point in that total belongs to, nor choose an item by weight. Every caller has to compute the ranges first, walk them itself and decide who owns a shared edge such as 2 in 0–2 and 2–5.

Let the list report its total weight, return the item at a given position, and draw one at random from a generator the caller supplies. These must follow the current weights and leave stored ranges alone. With nothing to choose, the answer is null. Existing behaviour stays.

DeriveCalcValues does half of a weighted choice. It walks the list, writes RelativeWeightMin and RelativeWeightMax on each item and returns the sum. The other half, going from a number below that sum back to an item, has no home here, so whoever wants a weighted choice has to write it. The generator that holds this collection calls DeriveCalcValues and also loops over ListItems.List itself, which is probably where that second half lives today.

The missing half is small, but it has a trap. For weights 2 and 3 the comment gives the ranges 0–2 and 2–5, and the value 2 stands in both. Nothing in the method says which item owns it. A caller that tests both edges inclusively gives the first item three positions, 0, 1 and 2, and distorts the proportions. Settling that rule once, beside the weights, is the main reason to put the lookup in this class.

The second weakness is one the comment already admits: the ranges are stored on the items and go stale after an edit until the method runs again. A lookup built on RelativeWeightMin and RelativeWeightMax would inherit that. If I derive ranges for ("a", 2) and ("b", 3) and then append ("c", 4), the stored numbers still describe a total of 5 and the new item has had no range derived. A search over them would miss "c" or answer from whatever values it carries.

I could call DeriveCalcValues at the start of every lookup. That gives correct answers, but a question would then write to every item, and a caller that reads the ranges between two draws would find them rewritten. I could also track whether the ranges are current by watching additions and removals. That would not notice a weight changed on an item itself, nor a change made straight through the List property, so the flag would sometimes be wrong.

So FindByPosition works from the weights directly. It keeps a running upper edge, adds each Weight and returns the first item whose upper edge lies above the position. It has to visit items in order anyway, so reading Weight instead of a stored range costs nothing extra. The stored ranges remain the business of DeriveCalcValues, whose statements I leave alone; only its comments grow, to point to the new members and to say how the shared edge is treated.

With ("a", 2) and ("b", 3), position 1 gives "a" because 1 is below 2. Position 2 is not below 2, so the walk goes on to the upper edge 5 and gives "b". Positions 0 and 1 therefore belong to "a" and positions 2, 3 and 4 to "b", which is exactly two and three. Position 5 gives null. After appending ("c", 4) the total is 9 and position 7 gives "c" at once, with no call to DeriveCalcValues in between.

Items of weight 0 come out right without a special case. With weights 2, 0 and 3 the running edge goes 2, 2, 5. Position 2 fails the comparison at the first item, fails it again at the second and succeeds at the third. An item with no weight can therefore never be chosen, which matches its empty range 2–2 under DeriveCalcValues.

A caller also needs the size of the scale before it can produce a position. DeriveCalcValues returns that number, but only as a side effect of writing ranges. I add TotalWeight as a property that sums the current weights and writes nothing. It repeats a short loop, and I accept that: making DeriveCalcValues use it would mean a second pass there, since that method needs the partial sums anyway.

FindByPosition checks the position against TotalWeight before it walks, and this matters if a negative weight ever gets in. I see nothing in the summing that prevents one. With weights 5 and -2 the total is 3, yet the running edge reaches 5 on the first item, so position 4 would be accepted without that check. With it, position 4 is outside and yields null, while 0, 1 and 2 yield the first item. Every position below a positive total still finds an owner, because the running sum starts at 0 and must rise past the position somewhere.

PickRandom then joins the two: it takes the total, asks the supplied System.Random for a number below it and looks that number up. Next(5) yields 0 to 4, which are precisely the owned positions. I take the random source as a parameter instead of creating one inside, because generated data is often wanted repeatable and a seeded instance gives the caller that. I write the type with its namespace so that it cannot be confused with anything nearer by called Random.

The cases with nothing to draw need an explicit answer. An empty list, or one whose weights are all 0, has a total of 0; Next(0) would return 0, and Next throws on a negative limit. PickRandom returns null for any total of 0 or less before it asks for a number, which agrees with what FindByPosition says for a position outside the scale. A missing random source is a caller's mistake and not an empty result, so that raises ArgumentNullException. Weights large enough to overflow an int wrap in this sum just as they do in DeriveCalcValues, and I do not try to solve that here.

Tests should pin the edges first: for weights 2 and 3, positions -1 and 5 give null, 1 gives the first item and 2 the second. A zero weight between them must never be returned. A further case should derive the ranges, append an item, look up a position in its slice, and check that the ranges on the earlier items have not moved. For PickRandom, an empty list gives null, and two Random instances with the same seed should give the same sequence of items. Proportions are better checked by counting owners over all positions than by sampling.

@@ -2,6 +2,8 @@
  * Keeps the ordered weighted items in one List that backs both the Collection view and the
  * internal List property, and saves or loads that list as a single value under
  * WeightedListOfItems. DeriveCalcValues gives each item its slice of the running weight total.
+ * FindByPosition and PickRandom choose one item by weight. They work from the weights as they
+ * are at the time of the call, not from the stored slices.
  * ToString flattens the items to text.
  */
 using ZalriLio.Legacy.Serialization;
@@ -35,6 +37,25 @@
 
 
         internal List<WeightedListItem> List { get; private set; }
+
+        /// <summary>
+        /// Sum of the current weights, 0 for an empty list. Unlike DeriveCalcValues, reading it
+        /// leaves the ranges stored on the items as they are.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (WeightedListItem item in List)
+                {
+                    total += item.Weight;
+                }
+
+                return total;
+            }
+        }
 
         #region IZalriLioSerializable Members
 
@@ -97,6 +118,10 @@
         }
 
 
+        /// <summary>
+        /// Stores on every item its range in the running weight total and returns that total.
+        /// TotalWeight and FindByPosition answer from the weights without writing to the items.
+        /// </summary>
         public int DeriveCalcValues()
         {
             int total = 0;
@@ -105,13 +130,61 @@
             {
                 // Weights 2 and 3 become ranges 0–2 and 2–5, and the method returns 5; an empty
                 // list returns 0. The ranges are stored on the items, so they stay stale after an
-                // edit until this runs again.
+                // edit until this runs again. FindByPosition does not read them; it gives a shared
+                // edge, such as 2 here, to the later item.
                 item.RelativeWeightMin = total;
                 total += item.Weight;
                 item.RelativeWeightMax = total;
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Returns the item whose slice of the weight total holds the position, counted from 0.
+        /// Returns null when the position is negative or not below TotalWeight.
+        /// </summary>
+        public WeightedListItem FindByPosition(int position)
+        {
+            WeightedListItem ret = null;
+
+            if (position >= 0 && position < TotalWeight)
+            {
+                int upper = 0;
+
+                foreach (WeightedListItem item in List)
+                {
+                    upper += item.Weight;
+
+                    // Weights 2 and 3 own positions 0–1 and 2–4. An item of weight 0 does not
+                    // move the upper edge, so it is never returned.
+                    if (position < upper)
+                    {
+                        ret = item;
+                        break;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Draws one item at random in proportion to its weight, or returns null when TotalWeight
+        /// is 0 or less. The caller supplies the random source, so a seeded one repeats its draws.
+        /// </summary>
+        public WeightedListItem PickRandom(System.Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
+            int total = TotalWeight;
+
+            // Next throws on a negative limit, and a total of 0 leaves nothing to draw.
+            if (total <= 0)
+                return null;
+
+            return FindByPosition(random.Next(total));
         }
 
         private static void AddTypes(ISerializeFormatter formatter)
